The buy-emoticon window can only be set up while it is active in the scene. If it is saved hidden, or was hidden before being set up again, initialization fails with a null reference before any widget is bound. Scene authors therefore have to remember to leave this window switched on.

Setting it up while hidden should work. The window should stay hidden until it is shown, and emoticons added in the meantime should be properly arranged the first time it appears. Windows that are already active must behave exactly as they do now.

Initialize gets its root from a single GameObject.Find call on the full scene path, and that call only returns active objects. The comment above it already admits this and turns it into a rule for whoever edits the scene. The very next statement goes through _uiRoot.transform, so when the window is hidden the lookup gives null and setup dies there with a NullReferenceException.

The awkward part is that this class can put the window into that state itself. SetVisible(false) deactivates the root object, which is exactly what makes the window unfindable by the next Initialize. The control creates a fresh BuyExpressionUI and initializes it, so a new wrapper over a window that an earlier one has hidden is probably reachable, and a scene saved with the window switched off certainly hits it.

Only the root lookup has this limitation. Transform.FindChild walks the hierarchy regardless of active state, and GetComponent on a node that has been found works the same way, so the child lookups can stay as they are once there is a root to start from. The fix is to reach the window through its parent: find the active Panel, then ask its transform for the BuyExpressionUI child. I split the path into PanelPath and RootName so that both lookups share one spelling. RootName is a private constant rather than a reuse of UIName, because UIName is a public, assignable static that identifies the window to other code and should not silently steer a scene lookup.

I keep the present full-path lookup as the first step and use the parent only when it returns null. Going straight through the parent would be shorter, but FindChild returns the first child with that name whether or not it is active. If a scene ever held a hidden copy ahead of the live one, the shorter form would bind to the wrong object. With the existing call first, every window that is found today is still the one that is found.

Another option is to activate the window inside Initialize, or have the scene keep it active and hide it right afterwards. I reject that, because nothing in the lookup needs the window to be on, and switching it on would run component startup and might flash the window on screen as a side effect of binding. A hidden window should stay hidden until someone calls SetVisible(true).

Being able to bind while hidden creates a second need. The control instantiates items under Grd_Faces and then calls Grd_Faces.Reposition(). A grid component can skip children that are not active in the hierarchy, and under a hidden root none of them are, so that call may arrange nothing. The items would then probably sit on top of each other when the window opens. So I record in _layoutPending whether the root was inactive at Initialize, and the first SetVisible(true) afterwards repositions the grid once. It has to come after SetActive, since before that the children are still inactive.

I make this a one-time step rather than repositioning on every show. For a window that is active at Initialize the flag is false, and SetVisible does nothing beyond SetActive, as it does now. I also leave the scroll view alone: the need is for items to have correct cells, and resetting the scroll position would be a separate behaviour that nobody needs for this.

Take an active window first. The present call returns it, and FindRoot returns the same object from its first lookup; _layoutPending becomes false, and SetVisible(true) only activates the root. Now take the same window with its own active flag off under an active Panel. Today the lookup yields null and Initialize throws. With the new lookup the first call yields null, the second finds Panel, FindChild("BuyExpressionUI") yields the hidden window, and _layoutPending becomes true. The first SetVisible(true) activates it, clears the flag and repositions the grid; a second SetVisible(true) only activates. SetVisible(false) in between leaves the flag untouched.

The parent itself still has to be active, because it too is found with GameObject.Find. If Panel is off or missing, or has no such child, FindRoot fails with a NullReferenceException, the same kind of failure as today. One small difference is that _uiRoot then keeps its previous value instead of being overwritten with null. The fallback also assumes that a single active Panel sits at that path; that still has to be checked in the scene.

Two timing points deserve a look in play mode. The grid may postpone its layout until its own startup has run, in which case the items settle a frame after the window appears rather than immediately. Code that activates _uiRoot directly, instead of through SetVisible, bypasses the pending layout altogether. The field is public, so that is possible, and whether the window system does it still has to be checked.

A test scene should pin down four things: an active window binds and gets no extra layout on show; a hidden one binds, stays inactive after Initialize, and has its items in distinct cells after the first SetVisible(true); hiding a window and initializing a new BuyExpressionUI over it succeeds; and a missing window still fails. The comments change along with the behaviour, since the one in Initialize and the description at the top would otherwise keep describing a direct lookup and a restriction that no longer applies to the window itself.

@@ -1,9 +1,10 @@
 /*
  * Holds references to the buy-emoticon window's widgets: title, background and foreground, close
  * button, pay area with total and buy button, and the scrollable emoticon grid. Initialize finds
- * the window root by its fixed scene path, resolves each child by a path relative to it, and fills
- * the default label text. The control class then binds button handlers and fills the grid through
- * these public fields.
+ * the window root by its fixed scene path, or through its parent panel when the window is hidden,
+ * resolves each child by a path relative to it, and fills the default label text. The control class
+ * then binds button handlers and fills the grid through these public fields. A window that was
+ * hidden during Initialize gets its grid laid out the first time SetVisible shows it.
  */
 using UnityEngine;
 
@@ -38,13 +39,22 @@
     public UIScrollView ScrView_Faces;
     public UIGrid Grd_Faces;
 
+    // True while the window was bound hidden and has not been shown since, so the grid may still
+    // hold items that were never arranged.
+    private bool _layoutPending;
+
     public static string UIName = "BuyExpressionUI";
+
+    // Scene location of the window: the panel that holds it, and its node name in that panel.
+    private const string PanelPath = "UIsystem/Camera/Anchor/Panel";
+    private const string RootName = "BuyExpressionUI";
 
     public void Initialize()
     {
-        // GameObject.Find only returns active objects, so the window must be active in the scene
-        // when this runs.
-        _uiRoot = GameObject.Find("UIsystem/Camera/Anchor/Panel/BuyExpressionUI");
+        // The window may be hidden when this runs; it then stays hidden until SetVisible(true).
+        _uiRoot = FindRoot();
+        _layoutPending = !_uiRoot.activeInHierarchy;
+
         //标题
         Spt_TitleBG = _uiRoot.transform.FindChild("Title/TitleBG").gameObject.GetComponent<UISprite>();
         Lbl_Title = _uiRoot.transform.FindChild("Title/Title").gameObject.GetComponent<UILabel>();
@@ -74,6 +84,23 @@
         SetLabelValues();
     }
 
+    /// <summary>
+    /// Finds the window root whether it is active or hidden. The panel that holds it must be active.
+    /// </summary>
+    private GameObject FindRoot()
+    {
+        // An active window always wins over a hidden one of the same name.
+        GameObject activeRoot = GameObject.Find(PanelPath + "/" + RootName);
+        if (activeRoot != null)
+        {
+            return activeRoot;
+        }
+
+        // GameObject.Find skips inactive objects, but FindChild on the parent does not.
+        GameObject panel = GameObject.Find(PanelPath);
+        return panel.transform.FindChild(RootName).gameObject;
+    }
+
     public void SetLabelValues()
     {
         Lbl_Title.text = "Emoticon";    //表情商店
@@ -89,10 +116,18 @@
     }
 
     /// <summary>
-    /// Shows or hides the whole window by toggling its root object.
+    /// Shows or hides the whole window by toggling its root object. The first time a window that
+    /// was bound hidden is shown, its emoticon grid is laid out as well.
     /// </summary>
     public void SetVisible(bool isVisible)
     {
         _uiRoot.SetActive(isVisible);
+
+        // Must follow SetActive: the grid can skip items that are not active in the hierarchy.
+        if (isVisible && _layoutPending)
+        {
+            _layoutPending = false;
+            Grd_Faces.Reposition();
+        }
     }
 }
